When an operation confirmed in the select-radio popup fails, the error always opens with the read-device failure text, whatever was being done. Somebody whose write, clone, upgrade or recover fails is told that reading failed, which points them at the wrong problem. The code that sets up the popup should be able to supply its own opening line for each operation, and that line should appear above the error details. An upgrade that is really a recovery should get the recovery line. Where nothing has been supplied, or a blank line has, the text must stay as it is today.

The catch block builds ExceptionMessage from two parts: MCPSResources.RMC_Views_SRO_FailedReadDevice, then a CRLF, then whatever ExceptionHandler.Receive returns for the exception. The first part is a constant choice. Nothing in that statement looks at the operation that was under way, and the comment above it says outright that the read-device text serves every mode. For a read that is right; for anything else the heading contradicts the details printed beneath it.

The tempting fix is a switch in the catch block that picks a resource string per mode. I don't want to do that, because I would have to assume that matching strings exist in the resource class, and the only one this statement uses is the read one. Adding texts there means touching resources and their translations, which is a separate job. Letting the code that creates the popup supply the headings avoids this: it can pass a localized string it already has, and this class only has to choose the right one at the moment of failure.

A single heading property would be smaller, but the operation is a property of the context, not of the view model. The constructor takes the context from outside, so its OperationMode can probably change while the popup is alive, and a single string would then go stale. Keying the headings by SROOperationMode lets a caller register them all once and leaves the choice until the failure happens. Optional constructor arguments are another route, but the constructor is probably resolved by a container, so I prefer to leave its signature alone and offer SetFailureHeading as a call made after construction.

Upgrade needs some care. With IsRecover set, an upgrade is carried out as a recovery, so a heading registered for SROUpgradeDevice would be the wrong one. I map that combination to SRORecoverDevice before the lookup, in its own small method with a comment giving the reason. If the rule for what runs ever changes, that method has to change with it.

Take a context whose OperationMode is SROWriteDevice, and suppose ExceptionHandler.Receive returns "Port closed". Today the message is the read-device failure text, a CRLF and "Port closed". After SetFailureHeading(SROOperationMode.SROWriteDevice, "Writing the device failed"), it becomes "Writing the device failed", a CRLF and "Port closed". Without that call the lookup misses and the result is the same as now. For SROUpgradeDevice with IsRecover true and only an upgrade heading registered, the lookup goes to SRORecoverDevice, finds nothing and gives the read-device text again; I prefer that to claiming an upgrade that was not attempted.

Blank input needs a defined meaning. A null, empty or whitespace heading would leave an error starting with an empty line, so I treat it as withdrawing whatever was registered for that operation, which brings the standard text back. Registering twice for the same operation simply keeps the later heading. Braces in a supplied heading are harmless, because it goes into string.Format as an argument and not as the format string.

The headings live in the view model and not in the context, so they last only as long as this popup. The failure path publishes the context to show the select dialog again, and if a fresh confirmation view model is then built for the retry, its creator has to supply the headings again. That still has to be checked on the calling side. The heading is also looked up when the failure is caught, so an operation that altered OperationMode before throwing would get the heading for the new value; I consider that unlikely enough not to take a copy up front.

Tests should pin the unregistered case first, since that is the promise to existing callers: the message still opens with RMC_Views_SRO_FailedReadDevice. After that come a registered write heading, a heading registered for one operation while another fails, an upgrade with IsRecover both true and false, and a blank heading clearing an earlier one. Each should check the whole ExceptionMessage, including the CRLF and the handled exception text.

@@ -8,6 +8,7 @@
  * requested again with the same context.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
@@ -25,6 +26,13 @@
 {
     public class SROSelectRadioConfirmationViewModel : PopoupViewModelBase
     {
+        #region Fields
+        // Failure headings supplied through SetFailureHeading, keyed by the operation that runs.
+        // An operation without an entry uses the read-device failure text.
+        private readonly Dictionary<SROOperationMode, string> _failureHeadings =
+            new Dictionary<SROOperationMode, string>();
+        #endregion
+
         #region Constructor
 
         public SROSelectRadioConfirmationViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler,
@@ -91,10 +99,10 @@
             }
             catch (Exception ex)
             {
-                // The heading line uses the read-device failure text for every mode, followed by a
-                // CRLF and the handled exception text.
+                // The heading line is the one supplied for the failed operation, or else the
+                // read-device failure text, followed by a CRLF and the handled exception text.
                 SROSelectDeviceContext.ExceptionMessage = string.Format(CultureInfo.CurrentCulture, "{0}\r\n{1}",
-                    MCPSResources.RMC_Views_SRO_FailedReadDevice, ExceptionHandler.Receive(ex));
+                    GetFailureHeading(), ExceptionHandler.Receive(ex));
 
                 // The same context, now carrying ExceptionMessage, is published so the
                 // select-device dialog is shown again with the error.
@@ -141,7 +149,45 @@
 
         #endregion
 
+        #region Failure headings
+        // Sets the line shown above the error details when the given operation fails. A null or
+        // blank heading withdraws an earlier one, so the read-device failure text is used again.
+        public void SetFailureHeading(SROOperationMode operationMode, string heading)
+        {
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                _failureHeadings.Remove(operationMode);
+                return;
+            }
+
+            _failureHeadings[operationMode] = heading;
+        }
+        #endregion
+
         #region Private methods
+        private string GetFailureHeading()
+        {
+            string heading;
+            if (_failureHeadings.TryGetValue(GetEffectiveOperationMode(), out heading))
+            {
+                return heading;
+            }
+
+            return MCPSResources.RMC_Views_SRO_FailedReadDevice;
+        }
+
+        private SROOperationMode GetEffectiveOperationMode()
+        {
+            // An upgrade with IsRecover set runs the recover command, so it fails as a recovery.
+            if (this.SROSelectDeviceContext.OperationMode == SROOperationMode.SROUpgradeDevice
+                && this.SROSelectDeviceContext.IsRecover)
+            {
+                return SROOperationMode.SRORecoverDevice;
+            }
+
+            return this.SROSelectDeviceContext.OperationMode;
+        }
+
         void SelectedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any add, remove or reset of the selection re-queries the command, since the
